The blinking clock and oil indicator near the end of a run can carry their state into the next run. If a run crashes while the icons are in the dimmed half of a blink, they stay half transparent for the whole next run. When the next flash window finally comes, the blink starts inverted and its first toggle can be late, because the countdown keeps whatever was left over. Every run should start with fully opaque icons, and each flash window should begin the same way the first one does. The game should not depend on where the previous run happened to stop.

UpdateFlashingTimeIcon has only two active cases. When runTimer has reached runTime, it hides both icons and forces their alpha back to 1. When runTimer is within flashTimeThreshold of runTime, it counts timeIconFlashTimer down with Time.deltaTime. Each time the countdown runs out, it flips each alpha: anything above flashAlpha drops to flashAlpha, and anything else goes to 1. Earlier in a run, neither branch runs, so nothing touches the alpha or the countdown.

That gap is the problem. The method runs every frame in every state, including Crashed. When a run crashes inside the flash window, the alpha is left at whichever phase the last tick produced. The next run probably resets runTimer to something well below the window, so neither branch applies again until the window is reached. The Playing case re-enables the clock and oil renderers, but nothing sets their alpha back. timeIconFlashTimer also keeps its leftover value.

Take a crash a few seconds before runTime, right after a tick, with the default flashAlpha of 0.5 and frequency of 2. The clock alpha is 0.5 and the countdown holds something like 0.3. In the next run the clock shows at half alpha from the first frame. When that run enters the window, the countdown still has to burn off its 0.3 before the first tick. Since 0.5 is not above 0.5, that tick raises the alpha to 1 instead of dimming it. The blink is phase-inverted and late. On the very first run, the countdown starts at 0 and the alpha at 1, so the first tick dims immediately on entering the window. I want every run to behave like that first one.

The fix is a third case for when runTimer is before the flash window. There the icons go back to full alpha and the countdown goes back to 0. Update calls UpdateFlashingTimeIcon after the state switch that enables the renderers. So on the first Playing frame of a new run, the alpha is already restored before anything draws, and no half-alpha frame slips through. The branch for the end of the run should also zero the countdown. A run that ends by running out of time then leaves the same clean state as one that ends by crashing.

I could restore the alpha in the Playing or Starting cases of Update instead. That would spread knowledge of the blink across two methods, and it would depend on states rather than on the timer that actually drives the blink. Keeping all of it in UpdateFlashingTimeIcon, keyed on runTimer, keeps the rule in one place. It also covers any path that resets runTimer, whatever the state.

Writing alpha into the quad's cornerColors every frame before the window would be wasteful, and it might make the quad rebuild its mesh. So I track whether the icons are currently dimmed in a private bool and only restore when they are. That bool also gives the toggle a reliable phase. The old toggle read each alpha back and compared it against flashAlpha, which is exactly how a leftover 0.5 inverted the pattern. With the bool, the first tick after a reset always dims. The alpha values themselves do not change: flashAlpha in the dimmed phase, 1 otherwise. One small difference is that the four quad corners now follow the clock's phase together instead of each checking its own alpha. In normal play they were already in lockstep, because all of them start at the same alpha and flip on the same tick.

The alpha-setting loop over the quad's corners currently appears twice, and I need it a third time. I pull it into one private method that sets the clock sprite's alpha and every corner alpha to a given value, and all three cases call it. The original comment about why the quad needs per-corner colours moves with it. Fetching the Quad once before the loop instead of on every iteration comes along naturally with that. The doc comment on UpdateFlashingTimeIcon needs a sentence about the new case, since it currently describes only the end-of-run and flash-window behaviour.

Edge cases I consider: if flashAlpha is 1 or more, the old code kept returning 1. The new code alternates between flashAlpha and 1, which with a value of 1 looks the same. When the timer passes runTime while dimmed, the first branch restores opacity and clears the flag, as the old code already did for the alpha. A crash inside the window probably leaves runTimer frozen there, so the blink keeps ticking behind hidden renderers, as it does today. That is harmless, because the reset happens once runTimer drops back below the window. The countdown still uses Time.deltaTime rather than Menu.DeltaTime; that is a separate question, and I leave it alone.

A test should cover two cases. In the first, it drives runTimer into the window, ticks until the clock alpha is flashAlpha, then drops runTimer to 0 and runs one update. The clock's alpha and all four corner alphas of the oil indicator's quad should then be 1. In the second, it moves runTimer back into the window; the very next update should dim to flashAlpha rather than waiting on a stale countdown.

No public field changes name or meaning. ScoreCounter, ComboCounter and the scene setup keep using scoreCounterCaption, the spring and the prefab exactly as before. The caption texts the run tests check are untouched.

@@ -241,10 +241,14 @@
     public float flashAlpha = 0.5f, flashTimeThreshold = 10;
     public float timeIconFlashingFrequency = 2;
     float timeIconFlashTimer;
+    // True while a flash tick has left the icons at flashAlpha.
+    bool timeIconsDimmed;
     /// <summary>
     /// Once runTimer reaches runTime, hides both icons and restores full alpha. Within the last
     /// flashTimeThreshold seconds, it toggles their alpha every 1/timeIconFlashingFrequency
-    /// seconds, which is 0.5 seconds at the default of 2.
+    /// seconds, which is 0.5 seconds at the default of 2. Before that window, for instance once a
+    /// new run resets runTimer, the icons are opaque and the next window dims them on its first
+    /// frame.
     /// </summary>
     void UpdateFlashingTimeIcon()
     {
@@ -253,19 +257,9 @@
             clockSprite.renderer.enabled = false;
             oilFillIndicator.renderer.enabled = false;
 
-            Color col = clockSprite.color;
-            col.a = 1.0f;
-            clockSprite.color = col;
-
-            // we need this quad to show each corner color seperately
-            //for this reason we cant use color[]
-            for (int i = 0; i < 4; i++)
-            {
-                Quad q = oilFillIndicator.GetComponent<Quad>();
-                col = q.cornerColors[i];
-                col.a = 1;
-                q.cornerColors[i] = col;
-            }
+            SetTimeIconAlpha(1.0f);
+            timeIconsDimmed = false;
+            timeIconFlashTimer = 0;
         }
         else if (Game.CurrentGame.runTimer > Game.CurrentGame.runTime - flashTimeThreshold)
         {
@@ -274,22 +268,42 @@
             if (timeIconFlashTimer <= 0)
             {
                 timeIconFlashTimer = 1 / timeIconFlashingFrequency;
-                Color col = clockSprite.color;
-                // An alpha above flashAlpha drops to flashAlpha, and any other alpha goes to 1, so
-                // successive ticks alternate.
-                col.a = col.a > flashAlpha ? flashAlpha : 1;
-                clockSprite.color = col;
-
-                //we need this quad to show each corner color seperately
-                //for this reason we cant use color[]
-                for (int i = 0; i < 4; i++)
-                {
-                    Quad q = oilFillIndicator.GetComponent<Quad>();
-                    col = q.cornerColors[i];
-                    col.a = col.a > flashAlpha ? flashAlpha : 1;
-                    q.cornerColors[i] = col;
-                }
+                // Opaque icons drop to flashAlpha and dimmed ones go back to 1, so successive
+                // ticks alternate, starting with a dim one.
+                timeIconsDimmed = !timeIconsDimmed;
+                SetTimeIconAlpha(timeIconsDimmed ? flashAlpha : 1.0f);
             }
         }
+        else
+        {
+            // Before the flash window, the icons must not keep the phase or the countdown left by
+            // an earlier run.
+            if (timeIconsDimmed)
+            {
+                SetTimeIconAlpha(1.0f);
+                timeIconsDimmed = false;
+            }
+            timeIconFlashTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the clock sprite and of every corner of the oil indicator's quad.
+    /// </summary>
+    void SetTimeIconAlpha(float alpha)
+    {
+        Color col = clockSprite.color;
+        col.a = alpha;
+        clockSprite.color = col;
+
+        // we need this quad to show each corner color seperately
+        //for this reason we cant use color[]
+        Quad q = oilFillIndicator.GetComponent<Quad>();
+        for (int i = 0; i < 4; i++)
+        {
+            col = q.cornerColors[i];
+            col.a = alpha;
+            q.cornerColors[i] = col;
+        }
     }
 }
